When a tags field in edit state has no tags yet, this view puts nothing in the value area. The area reacts to a tap by opening the tag selector, but nothing on screen says so, and an empty field is exactly where the user needs that cue. An empty tags field should show a dimmed plus sign in the value area. It should disappear as soon as a tag is present and return when the last tag is removed, without the form being reopened. Tapping the area must keep opening the selector, and fields that have tags should look as they do today.

The constructor inflates the flexbox layout, keeps the flexbox in `_flexbox` and passes the inflated container straight to `AddCustomValuePresenter`. The flexbox is filled from the field's separated values, so its children are the only content this view contributes. With no values there are no children, and this view contributes nothing visible. The click is bound to `ShowTagSelectorCommand` on `ValueLabelContainerView`, so the empty area is still the way into the selector; it just gives no sign of it. The base view may draw a label or border of its own, but nothing in this class marks the empty value.

I want a cue that lives in the value area and follows the tags. A plus sign suits this because it needs no translation and no new resource. A sentence such as an invitation to pick tags would read better, but it would have to come from the app's localised strings, and I have no key for one that I can rely on. At half opacity the sign reads as a hint and not as a value the user has entered.

The placeholder cannot sensibly be a child of the flexbox. Whatever fills the flexbox from the value list probably clears it first, which would wipe the placeholder, and a foreign child would also spoil any count of tags. I also do not want to call `AddCustomValuePresenter` twice, since its name suggests a single presenter and a second call may replace the first. So I put the inflated container and the placeholder side by side in a `FrameLayout` and hand over that one view. The container gets the full width and wraps its height, and the placeholder does the same, so with the placeholder gone the frame should be as tall as the tags need.

For the trigger, I could bind the placeholder's visibility to the value list, but that needs a converter and an assumption about how the list reports changes. The flexbox already knows the answer: `ViewGroup` raises `ChildViewAdded` and `ChildViewRemoved`, and `ChildCount` is already up to date when either fires. Reading the count there ties the placeholder to what is really on screen. One call at the end of the constructor covers a field that starts empty, where neither event would fire until a tag is added.

Take a field with no values. Today the flexbox has a `ChildCount` of 0 and the value area gets no content from this view; with the change the count of 0 makes the placeholder `Visible` and a dimmed "+" appears. Take a field with the two tags "Roof" and "Urgent", assuming one child per tag. Today two tags show. With the change the first added child brings the count to 1 and sets the placeholder to `Gone`, the second leaves it there, and the same two tags show alone.

A refresh that clears and refills the flexbox turns the placeholder on and off again within one pass on the main thread, so no frame should be drawn in between. The placeholder is a plain `TextView` with no click handler, so it does not take the tap for itself, and the command binding on `ValueLabelContainerView` stays as it is. Two things still have to be checked: that `AddCustomValuePresenter` treats a frame like the container it receives today, and whether a locked field can use this edit view, because a plus sign there would promise something the tap may not deliver.

A test should build the view and pin the placeholder as visible with no children, gone after one child is added to the flexbox, still gone after one of two is removed, and visible again after `RemoveAllViews`. A manual look at a field whose tags wrap over several lines should confirm that the extra frame leaves the height alone. The header comment and the remark above the inflation both describe the container going directly to the value area, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Edit-state view for a tags field. The constructor inflates a flexbox layout and hands it to the
- * base view's value area. The two overridden binding hooks fill that flexbox from the field's
- * separated values and make a click on the value area run the command that shows the tag selector.
+ * base view's value area, framed together with a placeholder that shows while there are no tags.
+ * The two overridden binding hooks fill that flexbox from the field's separated values and make a
+ * click on the value area run the command that shows the tag selector.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,16 +25,30 @@
     [WidgetViewForAttribute(typeof(TagsFieldViewModel), FormState.Edit, FormStyle.Default)]
     public class TagsFieldEditView : BaseLabelAndValueFieldEditView<TagsFieldViewModel>
     {
+        private const string PlaceholderText = "+";
+        private const float PlaceholderAlpha = 0.5f;
+
         private readonly FlexboxLayout _flexbox;
+        private readonly TextView _placeholder;
 
         public TagsFieldEditView(Context context) : base(context)
         {
-            // Inflated with no parent, so it enters the hierarchy only through
-            // AddCustomValuePresenter; the flexbox is kept in a field because ValueBinding binds
-            // to it.
+            // Inflated with no parent, so it enters the hierarchy only through the frame below;
+            // the flexbox is kept in a field because ValueBinding binds to it.
             var scrollContainer = Inflate(Context, Resource.Layout.Widget_Field_Suggested_FlexBox, null);
             _flexbox = scrollContainer.FindViewById<FlexboxLayout>(Resource.Id.flexbox);
-            ValueLabelContainerView.AddCustomValuePresenter(scrollContainer);
+            _placeholder = CreatePlaceholder(Context);
+
+            // The placeholder sits beside the flexbox container, not inside the flexbox, whose
+            // children are the tags alone.
+            var valueFrame = new FrameLayout(Context);
+            valueFrame.AddView(scrollContainer, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            valueFrame.AddView(_placeholder, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            ValueLabelContainerView.AddCustomValuePresenter(valueFrame);
+
+            _flexbox.ChildViewAdded += (sender, args) => UpdatePlaceholderVisibility();
+            _flexbox.ChildViewRemoved += (sender, args) => UpdatePlaceholderVisibility();
+            UpdatePlaceholderVisibility();
         }
 
         protected override void ValueBinding(MvxFluentBindingDescriptionSet<BaseFieldEditView, TagsFieldViewModel> set)
@@ -57,5 +72,20 @@
                 .To(vm => vm.ShowTagSelectorCommand)
                 .OneWay();
         }
+
+        private static TextView CreatePlaceholder(Context context)
+        {
+            // Left without a click handler, so that a tap still belongs to the value area.
+            return new TextView(context)
+            {
+                Text = PlaceholderText,
+                Alpha = PlaceholderAlpha
+            };
+        }
+
+        private void UpdatePlaceholderVisibility()
+        {
+            _placeholder.Visibility = _flexbox.ChildCount == 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
